Pressing next while the favourites view is open is only tested with an empty favourites file, and then it just walks the library. Nothing checks that, with real favourites, next follows the order of the favourites file, wraps at its end, and leaves the automatic move at a clip's end following the view too. That is the path users take most often, so it needs a test.

The tests drive Host with console commands. For the favourites view, FavouritesViewPlaysTheFavouritesByLibraryId shows that playing row 0 plays the song the file names first. It also shows that when a clip ends, the player moves to the next favourite and wraps. The next command is exercised in NextWrapsAndFollowsTheClipsEnd. There it wraps from song3 to song0 in the library, and one last line plays song0, opens favs with an emptied file and expects song1 after next. So the only time next runs in the favourites view, the view has no favourites, and the result is the library order. No test shows next stepping through actual favourites. A regression that made next ignore the view and always use library ids would pass everything.

I add a dedicated test rather than stretching the existing ones. That way each test keeps one story, as the file does throughout. The file is written as "3,0,2," on purpose. Row 0 is then song3. From song3, library order and file order agree on the first next, since both give song0, so that step alone proves little. The second next tells them apart. Under library order, song0 is followed by song1. Under the file order, song0 is followed by song2. A third next must wrap from song2 back to song3, the first favourite. Song text checks go by the placeholder texts already pinned elsewhere: song0's text is "Placeholder text of song one."

The test should also show that after a manual next, the clip-end timer follows the view, not the library. Song0 is 2 s long. That follows from play 0 then wait 1 drawing 50%, and from wait 2.1 after song0 moving on in NextWraps. So I step to song0 with a fourth next, run wait 2.1, and expect song2, where the library would give song1. To finish, I reuse the pattern from the ByLibraryId test. Toggling favs twice redraws the view. The lit row must be the playing song2, and the hearts must read "song3,song0,song2" in file order.

For the old line in NextWraps, I add a short comment. It says that with the file emptied, next in the view still gives the library's next song, and that the case with favourites is covered by the new test. That way a reader does not take that one line as the whole story.

Edge cases I leave alone: next while paused and next before any song has played. Their behaviour is not pinned by anything here, so asserting on them would be guessing. Nothing outside this file changes. The test only uses commands, fields and helpers the file already uses: Start, Run, a_src.clip.name, song_text.text, Rows, Lit and Heart.

@@ -91,6 +91,8 @@
 		host.Run ("wait 2.1");
 		Assert.Equal ("song1", host.player.a_src.clip.name);
 		File.WriteAllText (favourites, "");
+		// With the favourites file emptied, next in the favourites view still gives the library's
+		// next song. Next through real favourites is covered by FavouritesViewNextFollowsTheFileOrder.
 		Assert.Equal ("song1", Start ("play 0", "favs", "next").player.a_src.clip.name);
 	}
 
@@ -158,6 +160,29 @@
 		// A tap in the view acts on that row's song: fav 1 is row 1, which is song0, so only 2 is
 		// left.
 		Assert.Equal ("2,", File.ReadAllText (favourites));
+	}
+
+	[Fact]
+	public void FavouritesViewNextFollowsTheFileOrder () {
+		File.WriteAllText (favourites, "3,0,2,");
+		// Row 0 of the view is song3. Next goes to song0 and then to song2, the file's order and
+		// not the library's, which would give song1. After song2 it wraps back to song3.
+		Host host = Start ("favs", "play 0", "next");
+		Assert.Equal ("song0", host.player.a_src.clip.name);
+		Assert.Equal ("Placeholder text of song one.", host.player.song_text.text);
+		host.Run ("next");
+		Assert.Equal ("song2", host.player.a_src.clip.name);
+		host.Run ("next");
+		Assert.Equal ("song3", host.player.a_src.clip.name);
+		// After a next, the clip's end still follows the view: song0 lasts 2 s, so wait 2.1 moves
+		// on to song2 rather than song1.
+		host.Run ("next");
+		host.Run ("wait 2.1");
+		Assert.Equal ("song2", host.player.a_src.clip.name);
+		host.Run ("favs");
+		host.Run ("favs");
+		Assert.Equal ("song2", Rows (host, Lit));
+		Assert.Equal ("song3,song0,song2", Rows (host, Heart));
 	}
 
 	[Fact]
